The tile tests check less than their comments promise. The ready-hand comment says only T9 completes the pair, but the test tries only T9 and T8. The dealer test says the first 64 tiles go round the four players, but it checks only seat 1. The pong rule says kind and number must both match, but it is checked with a single Rope tile. Without wider checks, a bug in another seat, face or kind could slip through. These checks should cover every face the hand can be offered, all four seats, and each way a pong claim can mismatch.

The tests build tiles through four one-letter helpers, one per kind. Each case picks its tiles by hand. That is fine for a fixed hand. It is awkward for anything that should range over every face, because the kind is fixed by which helper is called. As a result the broad claims in the comments are each backed by one or two samples.

`CalculatorSaysCompleteOnlyForFiveMeldsAndAPair` is the clearest example. `ReadyHand` holds W1–W6, T1×3, R7–R9, Z1×3 and a lone T9. The test offers T9, which should give true, and T8, which should give false. The word "only" covers every other face too. Offering W1 leaves W1 W1 W2 … W6 with T9 still unpaired. Offering T1 makes four T1 while T9 stays alone. Offering R6 extends a run but pairs nothing. All of these should be false. Nothing checks them, so a calculator that wrongly accepted, say, a fourth Z1 would pass.

I want a way to name a tile by its kind string, using the same strings `GetKind` returns and the deck test already uses ("TenThousand", "Rope", "Tube", "Word"). A small `Face(kind, n)` helper can switch on the string and delegate to W, R, T and Z. An unknown kind should throw `ArgumentOutOfRangeException` rather than fall back to some default tile, so a typo in test data fails loudly. That needs `using System;`.

I considered an xUnit `MemberData` theory for the ready-hand sweep. The set of faces is small and computed: nine per suit and seven words. A single `Fact` that loops over kinds and numbers is simpler. It calls `Face` and asserts that `IsComplete()` equals whether the face is Tube 9. `Assert.True` takes a message, and I pass kind plus number, so a failure names the face. Each check builds a fresh `ReadyHand()`, so no calculator sees tiles changed by an earlier one. The loop never creates a fifth copy of any face: the most the hand holds is three of T1 and three of Z1, so the offered tile makes at most four.

For the pong rule a `Theory` with `InlineData` fits well, since the cases are a handful of named pairs. Against `Hand(T(5), T(5))` I use TenThousand 5, Rope 5 and Word 5 for a same number in another kind. I use Tube 4 and Tube 6 for the same kind with a neighbouring number. Every case must give `TryAddTriplet()` false. The existing Rope 5 assertion in `KindRulesKeepKindsApart` stays as it is. The theory sits beside it and is also the second user of `Face`.

The dealer test asserts that `hands[1]` equals the shuffled tiles at indices below 64 with `i % 4 == 1`. By the same comment, seat 0 should get indices 0, 4, 8 …, seat 2 should get 2, 6, 10 …, and so on. That rests on the deal probably starting at seat 0, which the check on seat 1 implies. I replace the single check with a loop over seats 0 to 3 that asserts `i % 4 == seat`. Seat 1 is still covered, so no check is lost. The loop indexes `hands[seat]`, so I move `Assert.Equal(4, hands.Length)` ahead of it. A short array then fails that clear assertion instead of throwing `IndexOutOfRangeException`. The lambda captures the loop variable, but `Assert.Equal` enumerates the sequence at once, so the capture is harmless.

Take two example inputs. Under the present lines, offering Z1 to `ReadyHand()` is never tried. Under the new lines it is tried, and `IsComplete()` must return false because T9 is still unpaired. If a pong check compared numbers only, the present tests would still catch it, since besides R5 against T5 T5 they try W5 against T5 T5 T5. The new theory also tries W5 and Z5, and it adds T4 and T6 so that a check ignoring numbers within a suit is caught as well.

None of this touches the shared `Tiles` helper, whose signature and result stay as they are for the table tests that call through to it. `Hand`, `ReadyHand` and the existing helpers keep their behaviour, and no existing assertion is dropped or weakened. The new cases fix three points: the wait of the ready hand is exactly T9 over all 34 faces, every seat receives its own quarter of the first 64 tiles, and a pong needs both kind and number to match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mahjong.Brands;
@@ -28,6 +29,20 @@
     static IPositioned R(int n) { return new RopeBrand(n); }
     static IPositioned T(int n) { return new TubeBrand(n); }
     static IPositioned Z(int n) { return new WordBrand(n); }
+    /// <summary>
+    /// Names a suit or word tile by the kind that GetKind reports, for data-driven cases.
+    /// </summary>
+    static IPositioned Face(string kind, int n)
+    {
+        switch (kind)
+        {
+            case "TenThousand": return W(n);
+            case "Rope": return R(n);
+            case "Tube": return T(n);
+            case "Word": return Z(n);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tile kind");
+        }
+    }
     /// <summary>
     /// Row 0 is concealed, and each higher row is one meld.
     /// </summary>
@@ -66,10 +81,13 @@
         var dealer = new PlayerDealer(16, deck.GetPlayer());
         dealer.DealTiles();
         var hands = dealer.GetPlayers();
+        Assert.Equal(4, hands.Length);
         // the first 64 tiles go round the four players; the wall keeps the rest in order
-        Assert.Equal(shuffled.Where((t, i) => i < 64 && i % 4 == 1), Tiles(hands[1]));
+        for (var seat = 0; seat < 4; seat++)
+        {
+            Assert.Equal(shuffled.Where((t, i) => i < 64 && i % 4 == seat), Tiles(hands[seat]));
+        }
         Assert.Equal(shuffled.Skip(64), Tiles(dealer.GetSourcePlayer()));
-        Assert.Equal(4, hands.Length);
         Assert.All(hands, h => Assert.Equal(16, h.GetCount()));
         Assert.Equal(80, dealer.GetSourcePlayer().GetCount());
         var all = hands.SelectMany(Tiles).Concat(Tiles(dealer.GetSourcePlayer())).ToList();
@@ -138,6 +156,21 @@
         var tooMany = Hand(Tiles(ReadyHand()).Concat(Tiles(ReadyHand())).ToArray());
         // A hand of 32 tiles throws BrandPlayerException rather than returning false.
         Assert.Throws<BrandPlayerException>(() => new WinCalculator(T(9), tooMany).IsComplete());
+    }
+
+    [Fact]
+    public void ReadyHandWaitsOnT9Alone()
+    {
+        // Every suit and word face is offered; only T9 pairs the lone tile.
+        foreach (var kind in new[] { "TenThousand", "Rope", "Tube", "Word" })
+        {
+            var top = kind == "Word" ? 7 : 9;
+            for (var n = 1; n <= top; n++)
+            {
+                var expected = kind == "Tube" && n == 9;
+                Assert.True(new WinCalculator(Face(kind, n), ReadyHand()).IsComplete() == expected, kind + n);
+            }
+        }
     }
 
     [Fact]
@@ -152,6 +185,17 @@
         Assert.True(new WinCalculator(T(9), withFlowers).IsComplete());
         // a pong needs the same number and kind
         Assert.False(new WinCalculator(R(5), Hand(T(5), T(5))).TryAddTriplet());
+    }
+
+    [Theory]
+    [InlineData("TenThousand", 5)]
+    [InlineData("Rope", 5)]
+    [InlineData("Word", 5)]
+    [InlineData("Tube", 4)]
+    [InlineData("Tube", 6)]
+    public void PongNeedsTheSameKindAndNumber(string kind, int number)
+    {
+        Assert.False(new WinCalculator(Face(kind, number), Hand(T(5), T(5))).TryAddTriplet());
     }
 
     [Fact]
